The tooltip conversion for the discovery buttons spells out the same type check three times, once per bound value, and relies on bare positions 0, 1 and 2 and a bare count of 3. The few lines that actually pick the tooltip text come only after all that and are easy to miss. Please restructure it so that the expected values and their order are stated once, the check on them stands in one place, and the choice of text reads at a glance. Every combination of inputs must give exactly the tooltip it gives today.

The job of Convert is small: take three booleans and pick one of three texts. In the present code most of the method is not about that. It first checks that the array is not null and has 3 entries, then goes through the slots one by one, and each slot gets its own object local, its own bool local, an "is bool" test, a cast and an else branch that returns Binding.DoNothing. The rule that matters, that the enabled flag wins over the in-progress flag, sits underneath all of this.

The repetition has a cause. Each value is declared, checked and assigned as a separate step, so the failure exit has to be written again every time. Together with the count check, the same return of Binding.DoNothing stands in four places. If someone ever wants to treat bad values differently, all four have to be found and changed alike, and a miss in one of them would compile without complaint.

The second weakness is the meaning of the positions. The locals are called one, two and three, and apart from the header comment only the name of the bool that follows tells which slot is which. The parameter documentation says no more than that the values come from the data bound properties. With three booleans a swapped pair of bindings raises no type error; it just shows the wrong text. The order is therefore the part of the contract that most deserves a name, and I want it stated as constants at the top of the class, with the parameter documentation saying the same.

For the check I separate two questions that are now interleaved: are the values usable at all, and what do they say. A private predicate answers the first: the array is not null, its length equals the expected count, and every element is a boxed bool. Once it has returned true, three plain casts through the named positions are safe, and Convert has a single early exit for bad input.

I considered a small helper that tries to read one slot and hands the bool back through an out parameter. It would shrink each block, but Convert would still need three calls with three exits, or one long condition with three out arguments. Checking everything first and casting afterwards is shorter and needs no dummy initial values. The file already uses LINQ for the count, so All fits what is there; for the length I use the array's own Length, which gives the same number as Count().

The order in which slots are examined does not matter to the outcome. Today the first slot that is not a bool ends the conversion, and so would a bad second or third one, always with the same Binding.DoNothing. Asking whether all of them are bools gives the same answer. The null and length tests have to come before the element test, and the short-circuiting conditions guarantee that, so a null array never reaches All and an array of the wrong length is turned away before any position is used.

For the text, I keep the enabled branch in Convert as it is, because it is the one that calls EnabledTooltip with the connection flag. The nested if and else for the disabled button becomes a private static method that takes only the in-progress flag. Convert then ends in two steps: enabled gives the enabled text, anything else gives the disabled text. The comment that explains the priority stays true as written, so it can stay where it is.

I leave the disabled text private and static rather than opening it to subclasses. Only the enabled text is meant to differ between the buttons, and an extra overridable member would suggest a variation that nobody has asked for. For the same reason I do not introduce an enumeration of button states: with two flags and three outcomes it would be one more thing to read and would not make the rule clearer.

One tempting change is to accept a missing connection flag when the button is disabled, since neither disabled text depends on it. I deliberately do not do that. Today a non-bool in the first slot keeps the current tooltip whatever the other two say, and loosening it would alter what users see while bindings settle. This work is about structure, so that case must keep its result.

Two inputs show the equivalence. For true, false, true the present code passes all three type checks, finds the button disabled and in progress, and returns the in-progress text; the new code passes the predicate, skips the enabled branch and gets the same text from the disabled method. For false, true, null the present code accepts the first two slots and then returns Binding.DoNothing at the third, even though the button is enabled. The new predicate fails on the null element, so the result is Binding.DoNothing again.

Some value kinds deserve a thought because the check is on the boxed type. A nullable bool that holds a value is boxed as a plain bool, so it passes both before and after; an empty one arrives as null and is refused both before and after. The marker object that WPF supplies for a binding without a value is not a bool either, so it keeps leading to Binding.DoNothing. The public signature of Convert, its virtual modifier and the abstract EnabledTooltip are untouched, so subclasses and bindings need no adjustment.

A test should pin the whole table, since preserving it is the point: all eight combinations of three bools, with the four enabled ones giving the subclass text, the two disabled ones in progress giving the in-progress text and the other two the not-supported text. Beside that I would cover a null array, arrays of two and four bools, and a null or a string in each slot in turn, all expecting Binding.DoNothing. The converter classes are internal, so whether a test project can reach them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the tooltip for the discovery buttons from three bound booleans, in this order:
- * connected-to-system, enabled and in-progress. The base class validates and unpacks the values
+ * connected-to-system, enabled and in-progress. The index constants in the base class state that
+ * order once for the code. The base class validates and unpacks the values
  * and handles the disabled cases itself. Only the enabled text is left to subclasses, through
  * EnabledTooltip. The quick and advanced subclasses each return one fixed string and ignore the
  * connection flag.
@@ -15,57 +16,32 @@
 {
     internal abstract class DiscoveryButtonTooltipConverterBase : IMultiValueConverter
     {
+        // Positions of the bound values. The bindings must be listed in this order.
+        private const int ConnectedIndex = 0;
+        private const int EnabledIndex = 1;
+        private const int InProgressIndex = 2;
+        private const int ValueCount = 3;
+
         /// <summary>
         /// Generate the Tooltip text for the discovery button
         /// </summary>
-        /// <param name="values">Values from the data bound properties</param>
+        /// <param name="values">Values from the data bound properties; exactly three bools:
+        /// connected-to-system, enabled and in-progress</param>
         /// <param name="targetType">Target data type</param>
         /// <param name="parameter">Additional parameter; Not used</param>
         /// <param name="culture">Culture Information used by the converter</param>
         /// <returns>Tooltip string</returns>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Need 3 values to generate the desired tooltip
-            if (values == null || values.Count() != 3)
+            if (!HasExpectedValues(values))
             {
                 // Binding.DoNothing keeps the current tooltip instead of clearing it.
                 return System.Windows.Data.Binding.DoNothing;
             }
 
-            object one = values[0];
-            bool isConnectedToVxSystem;
-            // Each slot must hold a boxed bool. A null or any other type stops the conversion with
-            // DoNothing.
-            if (one is bool)
-            {
-                isConnectedToVxSystem = (bool)one;
-            }
-            else
-            {
-                return System.Windows.Data.Binding.DoNothing;
-            }
-
-            object two = values[1];
-            bool enabled;
-            if (two is bool)
-            {
-                enabled = (bool)two;
-            }
-            else
-            {
-                return System.Windows.Data.Binding.DoNothing;
-            }
-
-            object three = values[2];
-            bool inProgress;
-            if (three is bool)
-            {
-                inProgress = (bool)three;
-            }
-            else
-            {
-                return System.Windows.Data.Binding.DoNothing;
-            }
+            bool isConnectedToVxSystem = (bool)values[ConnectedIndex];
+            bool enabled = (bool)values[EnabledIndex];
+            bool inProgress = (bool)values[InProgressIndex];
 
             // The enabled flag takes priority over inProgress. Enabled true with inProgress true
             // gives the enabled text; false with true gives the in-progress text; false with false
@@ -74,17 +50,8 @@
             {
                 return EnabledTooltip(isConnectedToVxSystem);
             }
-            else
-            {
-                if (inProgress)
-                {
-                    return PhoenixStrings.DiscoverDevicesButtonInProgressDisabledTooltip;
-                }
-                else
-                {
-                    return PhoenixStrings.DiscoverDevicesButtonNotSupportedDisabledTooltip;
-                }
-            }
+
+            return DisabledTooltip(inProgress);
         }        
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -96,6 +63,26 @@
         /// Receives the connection flag so that a subclass can vary its text by it.
         /// </summary>
         protected abstract string EnabledTooltip(bool isConnectedToVxSystem);
+
+        /// <summary>
+        /// True when every slot is present and holds a boxed bool; a null or any other type fails.
+        /// </summary>
+        private static bool HasExpectedValues(object[] values)
+        {
+            return values != null
+                && values.Length == ValueCount
+                && values.All(value => value is bool);
+        }
+
+        /// <summary>
+        /// Text for a disabled button; the same for every discovery button.
+        /// </summary>
+        private static string DisabledTooltip(bool inProgress)
+        {
+            return inProgress
+                ? PhoenixStrings.DiscoverDevicesButtonInProgressDisabledTooltip
+                : PhoenixStrings.DiscoverDevicesButtonNotSupportedDisabledTooltip;
+        }
     }
 
     internal sealed class QuickDiscoveryButtonTooltipConverter : DiscoveryButtonTooltipConverterBase
